The INSERT text we generate always adds exactly one row. Adding many new entities of one type therefore means one statement per entity, which is slow and chatty for large additions. We want to be able to ask for a single INSERT that adds a given number of rows. Each row needs its own parameters, numbered from zero, as in ":i0_Name" and ":i1_Name". Locally assigned negative ids must stay distinct within the statement, and normalization must apply to every row. A row count below one should be rejected. The existing single-row INSERT text must not change.

InsertQuery produces one fixed shape: a column list, then VALUES with a single parenthesised group. The format string has one slot for that group, and every bound value in it is written as ":i_" plus the column name. Nothing in the signature lets a caller ask for more than one row, since the method takes only the entity type. I know that DataCommandExecutor calls it with cmd.EntityType, so a large addition there probably turns into one statement per entity.

Repeating the existing group with a comma between copies is not enough, for two reasons. The first is parameter names: two copies of ":i_Name" refer to the same parameter, so both rows would receive the same name. Each row needs its own prefix. I put the row number inside the prefix, giving ":i0_Name" and ":i1_Name". The number sits between the "i" and the first underscore, so a column whose own name ends in a digit cannot be confused with a row number.

The second reason is the id expression, and it is the subtler one. For an auto-decrement entity id the value is not a parameter at all but a subquery: -1 when the table is empty or its smallest id is above zero, otherwise the minimum minus one. If the database evaluates all rows of a statement against the table as it was beforehand, every copy of that subquery returns the same number and the ids clash. So the amount subtracted has to depend on the row.

I therefore turn the literal -1 into a step of -(row + 1), used in both branches of the CASE. Take a table whose smallest id is -3. The present expression yields -4, and a plain copy for a second row would yield -4 again under that snapshot reading. With the step, the first row has "ELSE MIN(Id) -1" and gets -4, while the second has "ELSE MIN(Id) -2" and gets -5. On an empty table the two rows get -1 and -2.

This also holds if a database makes earlier rows of the same statement visible to later ones. Starting from an empty table, the first row takes -1, and the second then sees a minimum of -1 and computes -3. That leaves a gap, but the ids are still distinct and negative. I prefer this to depending on one evaluation order, and the comment above the expression should say why the step exists.

For the structure, I move the statement building into a private BuildInsertQuery that takes a sequence of parameter prefixes and writes one group per prefix. InsertQuery passes the single prefix ":i_", and a new public BulkInsertQuery passes ":i0_", ":i1_" and so on. The column filter, the ordering and the normalization wrapper then exist once, so the two statements cannot drift apart. Writing a second builder alongside the first would duplicate exactly the rules that matter, such as skipping auto-increment primary keys.

I considered giving InsertQuery a row count argument instead. The trouble is a count of one: the same method would return ":i_Name" in one form and ":i0_Name" in the other, and a caller computing the count would have to special-case it when binding. A separate name makes the parameter scheme part of the method's contract, and one row there simply uses ":i0_". InsertQuery keeps its signature, so the existing call compiles as it is.

The single-row text has to come out the same as today. For row zero the step is "-1", so the CASE reads "THEN -1 ELSE MIN(Id) -1 END" with the same spacing as now. The parentheses move from the format string into the row text, which puts them in the same position. Joining a one-element sequence should add nothing, which probably follows from the name of JoinNewLineIndentComma and is worth pinning in a test. With a plain Name column and a Keyword-normalized Text column, InsertQuery still gives ":i_Name" and "ConvertKeyword(:i_Text)"; two rows give ":i0_Name", "ConvertKeyword(:i0_Text)", then ":i1_Name", "ConvertKeyword(:i1_Text)".

A row count of zero or less would leave VALUES with nothing after it, so BulkInsertQuery throws ArgumentOutOfRangeException before building any text. I do not cap the upper end: databases limit the number of bound parameters, but the limit depends on the engine and its build, so the method's summary tells callers to choose their batch size accordingly. The static dictionary stays keyed by entity type for the single-row text only. Multi-row text also varies with the count, and storing every batch size for the life of the process would be poor value.

Tests should compare the InsertQuery text for a type with an auto-decrement id and a normalized column against today's exact string, including on a second call. For BulkInsertQuery they should check the numbered parameters and the function wrapper in each row, then execute a three-row insert against an empty table and against one whose minimum is negative, asserting distinct negative ids. Counts of 0 and -1 should throw. The header comment and the remark about who calls GetFunctionName also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds INSERT, UPDATE, DELETE and SELECT text for an entity type's table, using ":i_" parameters
- * for inserted values and ":u_" for updated ones. INSERT text is cached per entity type in a
- * static dictionary; the other statements are rebuilt on every call. UPDATE and DELETE take their
+ * for inserted values and ":u_" for updated ones. Multi-row INSERT numbers its parameters by row,
+ * as in ":i0_". Single-row INSERT text is cached per entity type in a static dictionary; the other
+ * statements are rebuilt on every call. UPDATE and DELETE take their
  * WHERE text from QueryHelper. SELECT assembles clauses from an EntityQuerySource and the clause
  * generators, joined by CRLF.
  */
@@ -26,6 +27,29 @@
         {
             if (_insertQueryCache.ContainsKey(entityType)) return _insertQueryCache[entityType];
 
+            var query = BuildInsertQuery(entityType, new[] { ":i_" });
+            _insertQueryCache[entityType] = query;
+            return query;
+        }
+
+        /// <summary>
+        /// Builds one INSERT that adds rowCount rows. Parameters carry the zero-based row number:
+        /// the Name column is ":i0_Name" in the first row and ":i1_Name" in the second. The text is
+        /// not cached. Callers choose rowCount so that the total number of parameters stays within
+        /// what the database accepts.
+        /// </summary>
+        public static string BulkInsertQuery(EntityType entityType, int rowCount)
+        {
+            if (rowCount < 1) throw new ArgumentOutOfRangeException("rowCount", rowCount, "行数は1以上を指定してください。");
+
+            return BuildInsertQuery(entityType, Enumerable.Range(0, rowCount).Select(row => ":i" + row + "_"));
+        }
+
+        /// <summary>
+        /// Writes one VALUES row per parameter prefix, in the order given.
+        /// </summary>
+        private static string BuildInsertQuery(EntityType entityType, IEnumerable<string> parameterPrefixes)
+        {
             // Keeps properties mapped to the entity's own table that have a column, skipping
             // auto-increment primary keys. OrderByOrdinal then removes duplicates and sorts by
             // Ordinal, so the column list and the value list below line up.
@@ -35,29 +59,33 @@
 
             var insertedColumnNames = insertProps.Select(p => p.Column.Name ?? "");
 
-            Func<EntityPropertyInfo, string> valueSelector = propInfo =>
+            Func<EntityPropertyInfo, string, int, string> valueSelector = (propInfo, prefix, row) =>
             {
                 var c = propInfo.Column;
                 // Computes the new id in SQL. When the table is empty (IFNULL yields 1) or the
-                // smallest id is above 0, the value is -1. Otherwise it is the minimum minus one,
-                // so a minimum of -3 gives -4.
-                if (c.IsAutoDecrementEntityId) return "(SELECT CASE WHEN IFNULL(MIN(" + c.Name + "), 1) > 0 THEN -1 ELSE MIN(" + c.Name + ") -1 END FROM " + c.Table.Name + ")";
+                // smallest id is above 0, the first row gets -1. Otherwise it gets the minimum
+                // minus one, so a minimum of -3 gives -4. Each later row steps one further down,
+                // because all rows of one statement may see the same minimum.
+                var step = "-" + (row + 1);
+                if (c.IsAutoDecrementEntityId) return "(SELECT CASE WHEN IFNULL(MIN(" + c.Name + "), 1) > 0 THEN " + step + " ELSE MIN(" + c.Name + ") " + step + " END FROM " + c.Table.Name + ")";
                 // Normalized values pass through a SQL function, for example
                 // ConvertKeyword(:i_Name) for the Keyword rule.
-                if (propInfo.NormalizationRules != NormalizationRules.None) return GetFunctionName(propInfo.NormalizationRules) + "(:i_" + c.Name + ")";
-                return ":i_" + c.Name;
+                if (propInfo.NormalizationRules != NormalizationRules.None) return GetFunctionName(propInfo.NormalizationRules) + "(" + prefix + c.Name + ")";
+                return prefix + c.Name;
             };
+
+            var valueRows = parameterPrefixes.Select((prefix, row) =>
+                "(" + insertProps.Select(p => valueSelector(p, prefix, row)).JoinNewLineIndentComma() + ")");
 
             var query = string.Format(
 @"INSERT INTO {0}
     ({1})
 VALUES
-    ({2});",
+    {2};",
                 entityType.Table,
                 insertedColumnNames.JoinNewLineIndentComma(),
-                insertProps.Select(valueSelector).JoinNewLineIndentComma());
+                valueRows.JoinNewLineIndentComma());
 
-            _insertQueryCache[entityType] = query;
             return query;
         }
 
@@ -145,8 +173,8 @@
                 case NormalizationRules.EntityName: return "ConvertEntityName";
                 case NormalizationRules.Keyword: return "ConvertKeyword";
                 case NormalizationRules.DisplayItem: return "ConvertDisplayItem";
-                // None and any unlisted rule return null. InsertQuery only calls this when the
-                // rule is not None.
+                // None and any unlisted rule return null. BuildInsertQuery only calls this when
+                // the rule is not None.
                 default: return null;
             }
         }
